Each detail row picks up the text of its DataSet's "TranAlias" extended property when it is created, but callers cannot get at it and must look it up through the table again. Let them read it from the row as TranAlias, read-only, null when none was found.

The row already holds what is wanted. Tran carries the text of the DataSet's "TranAlias" extended property, taken at construction time, but it is a private field, so no code outside the class can reach it. A caller holding a drDetail has to go back through dtDetail to its DataSet, repeat the checks for a missing DataSet and a missing key, and may then get a different answer if the property has changed since the row was created.

I want a public TranAlias property that has only a getter and returns Tran. The other option is to look the extended property up again on every read, but the comment on Tran says the value is not refreshed, and a live lookup would give the row two notions of its alias. A setter makes no sense either, because the text belongs to the DataSet and not to the row. I also leave null as null: the long properties turn a failed read into 0, but here a substitute would hide the fact that no alias was found.

Suppose the DataSet carries "TranAlias" = "ABC" when the row is created. Today Tran is "ABC" and row.TranAlias does not compile; afterwards it gives "ABC", and still does if the DataSet's property later becomes "XYZ". For a row from a standalone table, Tran stays null and TranAlias gives null. A test should pin down those two cases, and also a key added only after the row exists, which still gives null.

dtDetail creates its rows with new drDetail(builder), and that call is unaffected. Two comments need care, since both the file header and the dtDetail summary speak of every property as a column accessor, which stops being true. BrironexDataRow probably has no member called TranAlias, but that is worth checking, because the new property would hide it.

@@ -1,8 +1,8 @@
 /*
- * Typed row for the detail table: each public property reads or writes one column of its dtDetail
+ * Typed row for the detail table: each public long property reads or writes one column of its dtDetail
  * through that table's column objects and converts the boxed cell to long. The constructor binds
  * the row to its owning table. When that table sits in a DataSet carrying a "TranAlias" extended
- * property, the constructor also keeps that property's text. Getters never throw: a failed read
+ * property, the constructor keeps its text, read through TranAlias. Getters never throw: a failed read
  * gives 0, while setters hand the value straight to the DataRow indexer and let its exceptions
  * through. The constructor is internal and takes a DataRowBuilder, so rows are created through a
  * table's row factory within this assembly.
@@ -12,7 +12,7 @@
     public class drDetail : BrironexDataRow
     {
         /// <summary>
-        /// Owning table, cast once from Table in the constructor. Every property addresses its cell
+        /// Owning table, cast once from Table in the constructor. Every long property addresses its cell
         /// through this table's column fields. If the row's table is not a dtDetail, the
         /// constructor's cast throws InvalidCastException.
         /// </summary>
@@ -23,6 +23,18 @@
         /// the property changes afterwards.
         /// </summary>
         private string Tran;
+        /// <summary>
+        /// Read-only access to the text kept in Tran. Unlike the long properties it touches no
+        /// cell, and it gives null, not a substitute value, when no alias was found at
+        /// construction time.
+        /// </summary>
+        public string TranAlias
+        {
+            get
+            {
+                return Tran;
+            }
+        }
         /// <summary>
         /// Table is already set on the base row built from the builder, so the cast and the DataSet
         /// lookup can run straight away.
